The guild boss rankings give listeners sorted entries but no placing. The only position available is the list index, so two members with equal energy or equal damage appear to hold different places. The sort does not fix the order of tied entries either, so who looks better can change from one reply to the next. Both rankings should offer a place for every entry, with tied entries sharing a place and the next lower entry skipping ahead accordingly (1, 1, 3). Ranking contents and sort rules must stay as they are.

The proxy exposes the two rankings as plain lists through PropFeedRanking and PropChallengeRanking. The feed list is sorted by nEnergy and the challenge list by nDamage, highest first in both cases. Nothing next to those lists says which place an entry holds, so the only thing an interface can derive a place from is the index. The challenge ranking row already reads PropChallengeRanking[index], so index plus one is probably the number a player would be shown.

That number is wrong when entries tie. Both comparisons return 0 for equal values, and the comment above the feed sort already says that List.Sort is not stable and that tied entries may come out in any order. Two members with the same nEnergy can therefore swap indexes between two replies although nothing about their contribution changed. An index is fine for fetching a row, but it is not a fair placing.

I want standard competition placing: equal values share a place, and the next lower value gets its index plus one. Take feed energies 9, 5, 9. Today they sort to 9, 9, 5, and the indexes suggest places 1, 2, 3, with chance deciding which member with 9 comes first. With the new lists the order is still 9, 9, 5, but the places are 1, 1, 3. For damages 30, 20, 10 there is no tie, so the places are 1, 2, 3 and agree with the index.

One alternative is to make the sort stable, for example by breaking ties on arrival order. That would stop the swapping, but it would still give tied members different numbers, and it would change the sort rules. Another is to compute the place on demand by walking back from an index until the value differs. That needs no extra state, but it repeats the walk for each row drawn. The places can only change when a ranking is sorted again, so I compute them once at that point and store them in lists parallel to the rankings.

The definition of a tie must be the one that the sort uses. py already serves the challenge sort, while the feed sort carries its own inline lambda although px expresses the same order: 1 when the first nEnergy is lower, -1 when it is higher, and 0 otherwise. I pass px to the feed sort and use it for the places as well, so the two cannot drift apart. Because the comparison results are identical, the feed order follows the same rule as before. A single generic helper that takes a ranking, its Comparison and the target list then covers both types.

The helper clears the target list first, so a shorter ranking leaves no old places behind and an empty ranking gives an empty list. The first entry always gets place 1, because the tie check only runs for an index above 0. Each later entry is compared with the one directly before it, which is enough in a sorted list. Three equal values therefore all get place 1, since each copies its predecessor's place, and a fourth, lower value gets 4.

Timing matters too. The places have to be ready before listeners hear about the ranking, so I fill them directly after each sort, inside the same branch and ahead of the notification. The parallel lists match only while nobody reorders the ranking lists from outside, and I state that in the comment on the new properties. Existing callers that use PropFeedRanking.Count or index into PropChallengeRanking need no change; they can adopt the places when they want to display them.

A test should feed a ranking reply with a tie at the top and check for places 1, 1, 3, and do this for both types. A tie at the end, such as 9, 5, 5, should give 1, 2, 2. I would also send a long ranking followed by a shorter one and check that the place list has the same count as the ranking. The names of tied entries should not be asserted in a fixed order, because their order remains unspecified.

@@ -19,6 +19,8 @@
     private NGAckLeagueBossMonster m_common;
     private List<NGTFeedBossMonsterRank> m_feedRanking = new List<NGTFeedBossMonsterRank>();
     private List<NGTChallengeBossMonsterRank> m_challengeRanking = new List<NGTChallengeBossMonsterRank>();
+    private List<int> m_feedPlaces = new List<int>();
+    private List<int> m_challengePlaces = new List<int>();
     private NGAckFeedLeagueBossMonster m_feedResult;
     private NGAckFightLeagueBossMonster m_fightReport;
 
@@ -36,6 +38,18 @@
     public NGAckLeagueBossMonster PropCommon { get { return m_common; } }
     public List<NGTFeedBossMonsterRank> PropFeedRanking { get { return m_feedRanking; } }
     public List<NGTChallengeBossMonsterRank> PropChallengeRanking { get { return m_challengeRanking; } }
+
+    /// <summary>
+    /// The place, starting at 1, of the entry at the same index in PropFeedRanking. Entries with
+    /// equal energy share a place. It matches only while callers leave the ranking order alone.
+    /// </summary>
+    public List<int> PropFeedPlaces { get { return m_feedPlaces; } }
+
+    /// <summary>
+    /// The same for PropChallengeRanking, where entries with equal damage share a place.
+    /// </summary>
+    public List<int> PropChallengePlaces { get { return m_challengePlaces; } }
+
     public NGAckFeedLeagueBossMonster PropFeedResult { get { return m_feedResult; } }
     public NGAckFightLeagueBossMonster PropFightReport { get { return m_fightReport; } }
 
@@ -93,6 +107,23 @@
 
     static Comparison<NGTFeedBossMonsterRank> px = (v1, v2) => v1.nEnergy < v2.nEnergy ? 1 : v1.nEnergy > v2.nEnergy ? -1 : 0;
     static Comparison<NGTChallengeBossMonsterRank> py = (v1, v2) => v1.nDamage < v2.nDamage ? 1 : v1.nDamage > v2.nDamage ? -1 : 0;
+
+    /// <summary>
+    /// Refills places for a ranking already sorted by order. An entry that ties with the one
+    /// before it takes the same place; any other entry takes its index plus one, as in 1, 1, 3.
+    /// </summary>
+    static void fillPlaces<T>(List<T> ranking, Comparison<T> order, List<int> places)
+    {
+        places.Clear();
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (i > 0 && order(ranking[i - 1], ranking[i]) == 0)
+                places.Add(places[i - 1]);
+            else
+                places.Add(i + 1);
+        }
+    }
+
     void handleAckLeagueBossMonsterRank(INotification notification)
     {
         NetEventData eventData = notification.Body as NetEventData;
@@ -114,18 +145,10 @@
             }
 
             // Highest nEnergy first: energies 5, 9, 7 end up as 9, 7, 5. Equal energies compare as
-            // 0, and List.Sort is not stable, so tied entries may come out in any order.
-            m_feedRanking.Sort
-                (
-                    (v1, v2) =>
-                    {
-                        if (v1.nEnergy < v2.nEnergy)
-                            return 1;
-                        else if (v1.nEnergy > v2.nEnergy)
-                            return -1;
-                        return 0;
-                    }
-                );
+            // 0, and List.Sort is not stable, so tied entries may come out in any order. They
+            // still get the same place, because px also decides what counts as a tie.
+            m_feedRanking.Sort(px);
+            fillPlaces(m_feedRanking, px, m_feedPlaces);
         }
         else if (ack.nType == 2)
         {
@@ -137,6 +160,7 @@
 
             // py orders by nDamage the same way, with the highest damage first.
             m_challengeRanking.Sort(py);
+            fillPlaces(m_challengeRanking, py, m_challengePlaces);
         }
 
         // The type goes with the notification so listeners can tell which ranking changed.
